Two enemy shader calls fail silently. SetRendererShader ignores any change type it does not handle, and SetShaderAmount does nothing visible when the dissolve shader is not on the meshes. Both should report the misuse, naming the enemy, so broken death and hurt effects can be traced.

SetRendererShader is an if/else-if chain over ToNormal, ToHurt and ToLaserDeath with no final else. Any other value of ResourceRecycler.ChangeShaderType leaves every mesh unchanged and says nothing. That could be a member added to the enum later, or a bad cast. SetShaderAmount has a similar gap. It writes _Amount into each mesh's material, but only the dissolve shader applied by ToLaserDeath has that property. On the normal or hurt shaders, Material.SetFloat just stores a value the shader ignores. The death animation then never plays, with nothing to show why. The game AI drives SetShaderAmount with LastShootTime / 1.5f, so a wrong call order gives a model that never dissolves.

For the chain, I add a closing else that logs an error with the model's name and the type that was received. I log rather than throw because this runs inside gameplay code. An exception there would break the enemy's state update over a purely visual problem. For SetShaderAmount, I check Material.HasProperty("_Amount") before writing. If the property is missing, I log a warning and skip that mesh. Skipping changes nothing visible, because the value had no effect on those shaders anyway, and ToLaserDeath sets _Amount back to 0 when it runs.

SetShaderAmount is probably called every frame while the enemy dies. A warning per mesh per frame would flood the log, so I warn at most once per call, naming the first mesh that lacks the property. The comment saying the method is meant to follow the ToLaserDeath swap becomes the explanation for the check. Callers see no change in results and no new exceptions. A test should pin down two things: SetShaderAmount on a model still using its normal shader produces one warning per call and leaves the materials alone, and after ToLaserDeath it sets _Amount with no warning.

Examples: today, SetShaderAmount(0.5f) on a diffuse-shaded enemy silently stores 0.5 in an unused property. With the change, it logs one warning that names the mesh and skips the write. Today, SetRendererShader called with a value outside the three handled types does nothing. With the change, it does nothing to the meshes but logs an error naming the type.

@@ -103,6 +103,10 @@
                 mesh.R.renderer.material.SetTexture("_DissolveSrc", ResourceRecycler.Instance.LaserDeathTexture);
             }
         }
+        else
+        {
+            Debug.LogError("EnemyModel " + name + ": unsupported shader change type " + type + ", meshes left unchanged");
+        }
     }
 
     public void SetHpBarValue(float value)
@@ -163,11 +167,22 @@
 
     public void SetShaderAmount(float f)
     {
+        bool warned = false;
         foreach (MeshElement mesh in MeshElements)
         {
-            // Meant to follow the ToLaserDeath shader swap, where _Amount controls how far the
-            // dissolve has gone.
-            mesh.R.renderer.material.SetFloat("_Amount", f);
+            Material mat = mesh.R.renderer.material;
+            // _Amount exists only on the dissolve shader set by the ToLaserDeath swap, so a missing
+            // property means that swap has not run for this model.
+            if (!mat.HasProperty("_Amount"))
+            {
+                if (!warned)
+                {
+                    Debug.LogWarning("EnemyModel " + name + ": SetShaderAmount(" + f + ") called before the laser death shader was applied; mesh " + mesh.R.name + " has no _Amount property");
+                    warned = true;
+                }
+                continue;
+            }
+            mat.SetFloat("_Amount", f);
         }
     }
 
